The two BuildAuthenticationServiceOperationException overloads each carry their own copy of the message template and of the assignments for ServiceName, ServiceOperation, ServiceImplementation and Code. Changing the wording or a field in one and forgetting the other would make the same failure read differently depending on whether a causing exception was passed. Each of these rules should be stated once and shared by both overloads. Signatures, message text, field values and InnerException must stay exactly as they are for callers.

Both factory methods do the same two jobs. They format the message, name, operation and implementation through one template, and they set four values on the new exception: ServiceName, ServiceOperation, ServiceImplementation and Code. The template string is written out in full twice, and so is the object initializer. The only real difference is the constructor call, where one overload passes the formatted text alone and the other passes the text and inner. Nothing ties the copies together, so a reworded label in one would compile happily while the other kept the old text.

The shortest fix would be to let the overload without a cause call the other one with a null inner. I prefer not to, because that moves it onto a different constructor, and that constructor hands inner on to the ServiceOperationException base. A null there is probably harmless, but it depends on what the base does with it, and this cleanup has no need to take on that question. If each overload keeps its own constructor call, the one thing that truly differs stays visible in the place where it differs.

So I split the shared work into two private static helpers. BuildMessage owns the template, and SetServiceDetails takes an already constructed exception, assigns the four values and returns the same instance. Each overload then reads as two steps: build the text, then construct and fill in. The remark that the structured fields go on top of the formatted message, not in place of it, moves to SetServiceDetails, since that is where the rule now applies. Both helpers are private, so the public surface does not grow.

A StringBuilder that receives a single AppendFormat and is then turned into a string does nothing that string.Format does not, so BuildMessage uses string.Format with the same template and argument order. That leaves no use for the System.Text import, so it goes too. The assignments become ordinary statements instead of an initializer. That needs plain setters on the four properties, which is probably what the base has, and the build will confirm it.

Take code 12 with "Sign in failed", "Auth", "SignIn", "AuthService" and a causing exception. Today the message is "Sign in failed; ServiceName=Auth; ServiceOperation=SignIn; ImplementationClass=AuthService", Code is set to 12 and the cause goes to the constructor. The new path gives the same text, sets the same values and passes the same cause. The null case matters more, because callers do use it: code 3 with a null message, "Auth", and null for the last two gives "; ServiceName=Auth; ServiceOperation=; ImplementationClass=" now. string.Format also renders a null argument as empty text, so that result holds, and ServiceOperation and ServiceImplementation are still assigned null, not an empty string.

A test should pin the full message for both overloads given the same arguments and assert that the two texts are equal, since that equality is what the duplication puts at risk. It should also check all four fields on each result, with distinct strings for name, operation and implementation so that a swapped argument shows up. The null case deserves an exact match on the text, and the overload taking a cause should return the very same object as InnerException. No caller has to change, because both public signatures stay as they are.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Security.Permissions;
-using System.Text;
 
 namespace Intuit.Dalvevik.Wte.Service.Authentication
 {
@@ -38,11 +37,8 @@
         /// </summary>
         public static AuthenticationServiceOperationException BuildAuthenticationServiceOperationException(int code, string message, string name, string operation, string implementation)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}; ServiceName={1}; ServiceOperation={2}; ImplementationClass={3}", message, name, operation, implementation);
-            // The object initializer runs after the constructor, so the structured fields are set
-            // on top of the formatted message, not in place of it.
-            return new AuthenticationServiceOperationException(sb.ToString()) { ServiceName = name, ServiceOperation = operation, ServiceImplementation = implementation, Code = code };
+            string text = BuildMessage(message, name, operation, implementation);
+            return SetServiceDetails(new AuthenticationServiceOperationException(text), code, name, operation, implementation);
         }
 
         /// <summary>
@@ -50,9 +46,30 @@
         /// </summary>
         public static AuthenticationServiceOperationException BuildAuthenticationServiceOperationException(int code, string message, string name, string operation, string implementation, Exception inner)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}; ServiceName={1}; ServiceOperation={2}; ImplementationClass={3}", message, name, operation, implementation);
-            return new AuthenticationServiceOperationException(sb.ToString(), inner) { ServiceName = name, ServiceOperation = operation, ServiceImplementation = implementation, Code = code };
+            string text = BuildMessage(message, name, operation, implementation);
+            return SetServiceDetails(new AuthenticationServiceOperationException(text, inner), code, name, operation, implementation);
+        }
+
+        /// <summary>
+        /// Folds the service name, operation and implementation class into the message text, for
+        /// both factory methods. A null argument becomes empty text.
+        /// </summary>
+        private static string BuildMessage(string message, string name, string operation, string implementation)
+        {
+            return string.Format("{0}; ServiceName={1}; ServiceOperation={2}; ImplementationClass={3}", message, name, operation, implementation);
+        }
+
+        /// <summary>
+        /// Sets the structured fields on an already constructed exception and returns that same
+        /// instance. The fields come on top of the formatted message, not in place of it.
+        /// </summary>
+        private static AuthenticationServiceOperationException SetServiceDetails(AuthenticationServiceOperationException exception, int code, string name, string operation, string implementation)
+        {
+            exception.ServiceName = name;
+            exception.ServiceOperation = operation;
+            exception.ServiceImplementation = implementation;
+            exception.Code = code;
+            return exception;
         }
     }
 }
